The contest screen can only be opened at its front view. A caller that wants to take the player straight to the contest defence team, or to one particular battle report, has to open the screen and leave the player to find the rest by hand.

Let other screens open the contest with either destination already chosen. It should come up once, when the contest has been entered and its opponent icons have loaded. Failing to enter or backing out first drops the request. Opening the contest the ordinary way must behave as it does now.

The only way into this screen today is MyLoading, which takes no arguments, copies the contest from the character and calls Reloading. Nothing in that path records why the screen is being opened, so every entry ends at the same front view. A screen that wants to say "you were attacked, look at this report" or "set your defenders" has nowhere to put that wish.

A caller could try to open the contest and then immediately ask for the defence team itself. That is too early. The reply handler is where field_display is filled and where the opponent icons are queued, and Init only runs after the reply has been handled. A call made right after MyLoading would probably work with missing or old field data. The wish has to be held by this class and acted on when the screen is ready.

So I keep a small piece of state: which view to open, and the report if there is one. MyLoading stays with its present signature and asks for the front view. Two further entry points ask for the defence team and for a report. All three go through one private method that stores the wish and then does exactly what MyLoading does now, reading the contest and calling Reloading.

I prefer named entry points to a public enum parameter. A report only makes sense with one of the destinations, and a signature taking both a view and a report would permit combinations that mean nothing. With separate methods the caller supplies only what the destination needs, and the enum remains an internal detail.

The next question is when to act. The end of Init is the obvious place, because by then the controller is initialised and Visible2 has run. It is not enough by itself, though: the reply handler queues an icon for every opponent, and Init may run while those are still loading. Opening the defence team probably starts a load of its own, and I do not want it overlapping with ours. I therefore also wait for the icons.

That makes two events whose order is not fixed, so I let both try. OpenStartView is called at the end of Init and at the end of AssetAllLoaded, and it returns unless m_bInit and m_bShow are set and the enter icons are no longer pending. Whichever event comes last gets through, and the other one leaves the wish in place.

The icon flag needs care when there is nothing to load. With an empty opponent list I cannot assume that AssetAllLoaded is called at all, and a flag set unconditionally could then block the request forever. I set it to contest.opponents.Count > 0. With zero opponents it is false and Init opens the view directly; with five it is true and the last step falls to AssetAllLoaded. The flag is set before the loop that queues the icons, so it is already correct even if loading completes at once.

Take a request for the defence team with five opponents. Under the present lines that request cannot be expressed: the caller uses MyLoading, Init shows the contest, the icons are assigned, and the player stays on the front view. Under the new lines the view is stored as DEFENCE_TEAM, Init finds the icon flag true and does nothing more, and AssetAllLoaded assigns the textures, clears the flag and calls DefenceTeamUI. A plain MyLoading with the same five opponents stores MAIN, and the switch in OpenStartView has no case for that, so it ends where it ends today.

The request must be used exactly once. OpenStartView copies the view and the report into locals and clears the stored values before it calls anything. If the opened screen later leads back here through Reloading, the stored view is MAIN and the player lands on the contest instead of being thrown into the defence team again. Clearing first also means that a nested call to OpenStartView finds nothing to do.

Two exits need to drop the request. EnterError runs when entering the contest has failed, so it clears the stored view before returning or hiding. EscapeReturn clears it in the branch that leaves the screen, because the icons may still be loading at that moment and their completion would otherwise open the defence team after the player has gone. The branch that deals with the open environment panel does not leave the screen, so the request survives there. If some back button bypasses EscapeReturn, it would need the same treatment; that still has to be checked.

A null report gets a defined meaning as well. Passing it on to the report view would be asking for trouble, and refusing to open the contest would leave the player with no response. I treat it as a request for the front view, which is the closest sensible result and needs only one condition in the report entry point.

Existing callers are unaffected in what they write and what they get. The arena selection control and the debug control both call MyLoading with no arguments, and that still compiles and still reads the contest and calls Reloading in the same order. It also resets any leftover request, so an ordinary opening can never inherit a destination from an earlier one that did not complete.

I place the call in AssetAllLoaded after both of its branches instead of inside the one for the enter icons. If a refresh ever overlaps with the enter load, either completion then releases the flag. For a normal opponent refresh the stored view is MAIN by then, so the extra call has no visible effect. The texture assignment stays as it is and comes first, which means the opponents already have their icons when the player returns from the defence team.

A test should pin down both orders of Init and icon completion, each opening the requested view exactly once. It should cover an empty opponent list, a null report, a failed entry followed by a plain MyLoading, and an escape pressed while icons are still loading. A second Reloading after the view has opened should stay on the contest. The one thing I would confirm by hand is that returning from the defence team opened this way shows the contest just as it does when the player opens that team from the contest itself.

@@ -44,8 +44,57 @@
 	/// </summary>
 	private bool is_refresh_info = false;
 
+	/// <summary>
+	/// What the screen opens by itself once it is ready. MAIN opens nothing further.
+	/// </summary>
+	private enum START_VIEW
+	{
+		MAIN,
+		DEFENCE_TEAM,
+		REPORT,
+	}
+
+	/// <summary>
+	/// The view requested by the caller that opened the screen. OpenStartView uses it once and
+	/// resets it to MAIN.
+	/// </summary>
+	private START_VIEW start_view = START_VIEW.MAIN;
+	/// <summary>
+	/// The report to show when start_view is REPORT, otherwise null.
+	/// </summary>
+	private game.net.data.StoC.db_character_contest_report start_report = null;
+	/// <summary>
+	/// True while the opponent icons queued by the enter reply are still sub-loading.
+	/// </summary>
+	private bool bEnterIconLoading = false;
+
 	public void MyLoading()
 	{
+		LoadWithStartView(START_VIEW.MAIN, null);
+	}
+
+	/// <summary>
+	/// Opens the contest and goes on to the defence team once the contest is ready.
+	/// </summary>
+	public void MyLoadingDefenceTeam()
+	{
+		LoadWithStartView(START_VIEW.DEFENCE_TEAM, null);
+	}
+
+	/// <summary>
+	/// Opens the contest and shows the report once the contest is ready. A null report opens the
+	/// contest as MyLoading does.
+	/// </summary>
+	public void MyLoadingReport(game.net.data.StoC.db_character_contest_report report)
+	{
+		LoadWithStartView(report != null ? START_VIEW.REPORT : START_VIEW.MAIN, report);
+	}
+
+	void LoadWithStartView(START_VIEW view, game.net.data.StoC.db_character_contest_report report)
+	{
+		start_view = view;
+		start_report = report;
+
 		contest = Global.character_.contest;
 
 		Reloading();
@@ -117,6 +166,10 @@
 				}
 			}
 		}
+
+		// Init may have run before the icons were ready, so the requested view is tried again.
+		bEnterIconLoading = false;
+		OpenStartView();
 	}
 
 	public override void Visible()
@@ -144,6 +197,8 @@
 		}
 		else
 		{
+			// Icons may still be loading; the requested view must not open after leaving.
+			ClearStartView();
 			base.EscapeReturn();
 		}
 	}
@@ -152,6 +207,41 @@
 	{
 		ctrl.Init(this);
 		Visible2();
+		OpenStartView();
+	}
+
+	/// <summary>
+	/// Called from both Init and AssetAllLoaded, which can finish in either order. The call that
+	/// finds the screen ready and the enter icons loaded opens the requested view.
+	/// </summary>
+	void OpenStartView()
+	{
+		if (!m_bInit || !m_bShow || bEnterIconLoading)
+		{
+			return;
+		}
+
+		START_VIEW view = start_view;
+		game.net.data.StoC.db_character_contest_report report = start_report;
+
+		// Cleared before opening, so coming back to the contest does not open the view again.
+		ClearStartView();
+
+		switch (view)
+		{
+			case START_VIEW.DEFENCE_TEAM:
+				DefenceTeamUI();
+				break;
+			case START_VIEW.REPORT:
+				ShowReportView(report);
+				break;
+		}
+	}
+
+	void ClearStartView()
+	{
+		start_view = START_VIEW.MAIN;
+		start_report = null;
 	}
 
 	#region 协议交互相关
@@ -187,6 +277,9 @@
 			contest.environment.setEnvironment(enter.idfield,enter.idweather,enter.idfield_next,enter.idweather_next,contest.next_daily_time);
 
 			field_display = enter.field_display;
+
+			// Without opponents there is nothing to wait for, and Init opens the requested view.
+			bEnterIconLoading = contest.opponents.Count > 0;
 
 			// Every opponent icon is sub-loaded; AssetAllLoaded then assigns them to the opponent
 			// slots.
@@ -454,6 +547,9 @@
 
 	void EnterError(bool bOK, System.Object arg)
 	{
+		// The contest was not entered, so the requested view is dropped.
+		ClearStartView();
+
 		// With no current UI the screen returns; otherwise it hides itself and the load screen.
 		if(BaseAsset.lds.cur_ui==null)
 			this.Return();
